The program can say how many days a build has left, but not which build it is or when its time ends. Anyone filling an about box or answering a support question has to work out the final day by hand, and it is easy to be one off. Make the version, the release date and the last day the build still works available for display, plus one short copyable line that combines them with the current status name. Unknown parts show as a dash, and a Store build has no last day. How expiry is decided must not change.

What the lifetime class offers today is a verdict. Evaluate computes a count of days left from the release date and turns a count of zero or less into Expired. The release date itself sits in a private field, and no version is passed to the constructor at all. So a caller holding a state can show a number or a status name, but cannot say which build is running or name the calendar day on which it stops.

A caller could reconstruct that day by taking today and adding the days left, but this is where the mistake creeps in. The count is Days minus the days passed since release, and zero already counts as expired. With Days at 60, the release day has 60 left and the last working day has 1 left. The last working day is therefore the release date plus 59, not plus 60. The class that owns this arithmetic should give the answer once.

Take a release date of 2025-01-10. On 2025-03-10, 59 days have passed, the present expression gives 1, and the build still works. On 2025-03-11 it gives 0 and the result is Expired. The present class offers no date to go with either result. The new details give 2025-03-10 as the last usable day, which agrees with the comparison on both sides of the boundary.

I want the facts in a small record of their own rather than as extra members on ReleaseState. That type lives elsewhere and is built positionally in Evaluate, so widening it would spread the work into another file and mix fixed facts about the build with a verdict that varies by day. A separate record with version, release date and last usable day, each nullable, keeps the two apart, and its summary says plainly that nothing in it decides whether the build runs.

The final day is computed when it is asked for, not in the constructor. The shared instance is created by a static initializer, so an exception raised there would make the whole type unusable, for the sake of a display value. The risk is real at the far end of the calendar: ParseDate accepts any date in the exact format, including 9999-12-31, and adding 59 days to that through AddDays would throw. I work with day numbers instead and return null when the result passes DateOnly.MaxValue. A release on 9999-11-02 still gets 9999-12-31 as its last day, while one on 9999-11-03 gets none.

A Store build gets no last day either, because the enum's own summary says such builds always report Store, and a date beside that status would contradict it. Its version and release date stay available, since they are still true. A build without a readable release date yields null for both dates. In the text form each missing part becomes a dash, so the line always has the same four fields in the same order and a gap is obvious to whoever reads it.

The support line takes a ReleaseState as an argument instead of calling Evaluate itself. The tray code already has a state in hand when it asks for StatusName, so passing it along is natural, and it guarantees that the line describes the same state the user is looking at. Evaluating again could land on the other side of a UTC midnight, and a method that only formats text should not trigger another round of judgement. The status goes through StatusName so that the line uses the vocabulary the program already has.

For the version I read the assembly's informational version, using the reflection namespace the file already imports. Build tools commonly append metadata after a plus sign, often a long revision hash, which is noise in an about box. I drop everything from the plus onward, so 1.4.0+abc123 becomes 1.4.0, while 1.4.0-beta keeps its suffix. A blank value, or one that is nothing but metadata, becomes null and then a dash. The trimming stands apart from the assembly lookup so that it can be checked with plain strings.

With that version, the January release date and an Inside state, the line reads surum=1.4.0; tarih=2025-01-10; son=2025-03-10; durum=icinde. I separate the fields with a semicolon and a space because a version is free text and might contain a space. Dates use the existing DateFormat with the invariant culture, so the line does not vary with the user's regional settings. Any translated wording for an about box belongs with the interface, which can use the typed values directly.

The version arrives through a new optional constructor parameter placed last. Existing constructions with three arguments, or with storeBuild named, keep compiling and simply have no version. The shared instance passes the real one. Nothing in the expiry expression or its comparison moves; I only extend the comment beside them to say that the displayed day depends on the same rule, because someone changing one boundary without the other would leave the program showing a wrong date.

There is one limit worth stating. The last usable day follows from the release date alone, in UTC days, and is not a verdict. Evaluate works from a day value that may differ from what the machine's clock says, so a build can be reported as Expired while the displayed date still looks like the future to someone whose clock is wrong. Showing the status next to the date makes that case understandable. An interface that wants local time should also remember that the day ends at UTC midnight.

Tests should tie the two calculations together: for a fixed release date, evaluating on the reported last day leaves exactly 1 day, and evaluating a day later gives Expired. Beyond that I would pin the null last day for a Store build and for a missing date, the two dates at the end of the calendar, the version trimming with metadata, a prerelease suffix and blank input, and the complete support line both with every field known and with dashes.

@@ -8,6 +8,14 @@
 
 /// <summary>Build-age status. Store builds always report Store.</summary>
 internal enum ReleaseStatus { Inside, Warn14, Warn3, Expired, Store }
+
+/// <summary>What this build is, for display and support. Nothing here decides whether it runs;
+/// that is ReleaseLifetime.Evaluate alone.</summary>
+/// <param name="Version">The version without build metadata; null when the assembly has none.</param>
+/// <param name="ReleaseDate">The built-in release date; null when missing or corrupt.</param>
+/// <param name="LastUsableDay">The last UTC day the build still works; null when there is no
+/// such day, as in a Store build.</param>
+internal sealed record ReleaseDetails(string? Version, DateOnly? ReleaseDate, DateOnly? LastUsableDay);
 
 
 /// <summary>The per-user ledger under HKCU. Key set is fixed: SurumSaati (QWORD
@@ -100,6 +108,8 @@
     internal const int Days = 60;
     internal const string DownloadAddress = "https://product.example/indir";
     internal const string DateFormat = "yyyy-MM-dd";
+    /// <summary>Stands in the support line for a part that is not known.</summary>
+    internal const string UnknownText = "-";
     internal const bool IsStoreBuild = false;
     /// <summary>
     /// The upper bound for a stored day: one more than this many days past the release is discarded
@@ -111,17 +121,20 @@
     private readonly Func<DateTime> _utcNow;
     private readonly IReleaseStore _store;
     private readonly bool _storeBuild;
-
-    internal ReleaseLifetime(DateOnly? releaseDate, Func<DateTime> utcNow, IReleaseStore store, bool storeBuild = false)
+    private readonly string? _version;   // display only
+
+    internal ReleaseLifetime(DateOnly? releaseDate, Func<DateTime> utcNow, IReleaseStore store, bool storeBuild = false, string? version = null)
     {
         _releaseDate = releaseDate;
         _utcNow = utcNow;
         _store = store;
         _storeBuild = storeBuild;
+        _version = version;
     }
 
     internal static ReleaseLifetime Current { get; } = new(
-        ReadBuiltInDate(typeof(ReleaseLifetime).Assembly), () => DateTime.UtcNow, new RegistryReleaseStore(), storeBuild: IsStoreBuild);
+        ReadBuiltInDate(typeof(ReleaseLifetime).Assembly), () => DateTime.UtcNow, new RegistryReleaseStore(), storeBuild: IsStoreBuild,
+        version: ReadBuiltInVersion(typeof(ReleaseLifetime).Assembly));
 
     /// <summary>Opens the download page through the shell. False when the shell refuses.</summary>
     internal static bool OpenDownloadPage()
@@ -162,6 +175,37 @@
         ReleaseStatus.Store => "store",
         _ => "icinde",
     };
+
+    // ---------- what this build is, for display only ----------
+
+    /// <summary>The version and dates of this build. Reads neither the clock nor the store.</summary>
+    internal ReleaseDetails Details => new(_version, _releaseDate, LastUsableDay());
+
+    /// <summary>One copyable line for support: version, release date, last usable day and the
+    /// status name of the given state, always in this order. Unknown parts read as a dash.</summary>
+    internal string SupportLine(ReleaseState state)
+    {
+        var details = Details;
+        return string.Join("; ",
+            "surum=" + (details.Version ?? UnknownText),
+            "tarih=" + DateText(details.ReleaseDate),
+            "son=" + DateText(details.LastUsableDay),
+            "durum=" + StatusName(state.Status));
+    }
+
+    private static string DateText(DateOnly? date) =>
+        date?.ToString(DateFormat, CultureInfo.InvariantCulture) ?? UnknownText;
+
+    private DateOnly? LastUsableDay()
+    {
+        if (_storeBuild || _releaseDate is not { } release)
+            return null;
+
+        // The release day is itself the first of the Days usable days, hence the - 1.
+        var last = release.DayNumber + Days - 1;
+        // Day numbers instead of AddDays: a date near the end of the calendar must not throw here.
+        return last > DateOnly.MaxValue.DayNumber ? null : DateOnly.FromDayNumber(last);
+    }
 
     // ---------- the once-per-system-day state machine ----------
 
@@ -188,6 +232,7 @@
         // day before release gives more than 60.
         var daysLeft = Days - (int)(day - release.DayNumber);   // left = (release + Days) - day
         // Zero counts as expired: the build's last usable day is the one before release + Days.
+        // LastUsableDay shows that same day to the user, so the two must stay in step.
         if (daysLeft <= 0)
             return new ReleaseState(ReleaseStatus.Expired, daysLeft, ReleaseWarning.None);
 
@@ -278,4 +323,19 @@
     internal static DateOnly? ParseDate(string? value) =>
         DateOnly.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
 
+    /// <summary>Reads the assembly's informational version, trimmed for display. Missing -> null.</summary>
+    internal static string? ReadBuiltInVersion(Assembly assembly) =>
+        TrimVersion(assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion);
+
+    /// <summary>Drops the build metadata from the first '+' on; a prerelease suffix stays.
+    /// Blank, or nothing but metadata -> null.</summary>
+    internal static string? TrimVersion(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        var plus = value.IndexOf('+');
+        var version = (plus < 0 ? value : value[..plus]).Trim();
+        return version.Length == 0 ? null : version;
+    }
+
 }
